An unnamed "any of" rule that checks one field against several values repeats the field label for every value, so its description gets long and hard to scan in a rule list. It should show the label once, followed by the values, without changing what the rule matches.

Except for an OR rule made only of Event tests, which it already shows as a plain list of values, Statement picks one separator, " | " for an OR rule and " & " otherwise, and then appends the full ToString text of every expression. That text carries the field label, so an OR rule with Store equal to A and Store equal to B reads "[Store] = A | [Store] = B". With five or six stores most of the line is the same label again. With the new lines the same rule reads "[Store] = A, B".

The label is only redundant when the alternatives all test one field, so I check exactly that and leave the rest of the loop alone. The first expression still goes through ToString and supplies the label, and the later ones contribute only their Value. An OR rule with Store equal to A and Folder equal to F keeps "[Store] = A | [Folder] = F", and any AND rule keeps " & " with full text, because a comma list there would wrongly suggest alternatives. Cutting the repeated label out of finished strings would be fragile, since a value can itself contain brackets or an equals sign.

Whether two expressions belong in one list is a question about the expression, so CanListWith sits beside IsSame. IsSame itself is no use here, as it also compares Value. For Custom tests the field kind is not enough: two different custom fields share RuleField.Custom, so FieldName must match as well. For other kinds I ignore FieldName, because it has no meaning there. Trigger and Ack stay out, since they display a word and appending Value would put a raw "0" on screen; a rule accepting both of their states is hardly useful anyway.

A value that contains a comma becomes slightly ambiguous in the list, which I accept for a display text. Row colouring goes through AppliesTo and does not depend on this string, but I still have to check that nothing uses the description as a key. Tests should pin the Store pair above, two Custom tests with equal and with different FieldName, an OR pair of Trigger tests, a mixed OR rule, and a single expression, which reads the same as before.

@@ -366,6 +366,17 @@
     }
 
     /// <summary>
+    /// True when both expressions test the same field and that field is displayed by its plain
+    /// Value, so the values can share one label. Trigger and Ack display a word and give false.
+    /// </summary>
+    internal bool CanListWith(RuleExpression other)
+    {
+      if (Field != other.Field || Field == RuleField.Trigger || Field == RuleField.Ack)
+        return false;
+      return Field != RuleField.Custom || FieldName == other.FieldName;
+    }
+
+    /// <summary>
     /// Compares all four fields with ordinal string equality, including custom members that the
     /// Field may not use.
     /// </summary>
@@ -496,13 +507,16 @@
         }
         else
         {
-          string op = Or ? " | " : " & ";
+          // An OR rule that tests a single field throughout shows the label only once, such as
+          // "[Store] = A, B".
+          bool shareLabel = Or && Expressions.TrueForAll(expr => expr.CanListWith(Expressions[0]));
+          string op = shareLabel ? ", " : (Or ? " | " : " & ");
           if (Expressions.Count > 0)
             sb.Append(Expressions[0].ToString());
           for (int i = 1; i < Expressions.Count; i++)
           {
             sb.Append(op);
-            sb.Append(Expressions[i].ToString());
+            sb.Append(shareLabel ? Expressions[i].Value : Expressions[i].ToString());
           }
         }
         return sb.ToString();
